The pause and replay tests only try the expected path. Button 1 is checked only as a resume from a paused level. The replay is checked with one empty step in the middle of a string. Nothing shows what happens when:
- the replay string has a blank-but-not-empty step, leading empty steps, no trailing comma, or only empty steps;
- a solution is left in PlayerPrefs while playback is switched off.

These are the inputs most likely to come from hand-edited or stale saved data. The tests should cover them so that a parse exception, or a replay that should not run, shows up as a failure.

The replay tests go through the `Replay` helper. It saves the small level as b01l02, sets `playSolution` to 1, stores the string under `solution` and runs 80 frames. `AnEmptyStepInASolutionPressesNothingAndTheReplayGoesOn` feeds it exactly one shape of odd input, "0,,-200,8,". That string has one empty entry between two commas and a trailing comma. The test checks that nothing printed contains "Exception" and that the player ends past x 5 from its start at 4. That is a single data point for what is really a parsing question.

A solution string is plain text kept in PlayerPrefs, and the file's header says one kind of test uses hand-written strings. So the inputs worth pinning down are the ones a person or an old save could produce:
- an entry that is only a space;
- empty entries at the very start;
- a string that ends without a comma;
- a string made of nothing but empty entries.

A parser that splits on commas and then parses each piece would probably handle the original case by skipping empty pieces. It could still throw on a space-only piece or on the last piece when there is no trailing comma. None of this is checked today.

The cheapest way to cover the first three is to turn the existing fact into a theory that takes the solution as a parameter and keeps "0,,-200,8," as its first inline case. Every variant still carries the "-200,8" steps that, in the original, move the player past 5. So the same two assertions apply unchanged: no "Exception" in the printed lines, and x greater than 5. The variants are:
- ",,-200,8," for leading empty entries;
- "0, ,-200,8," for a blank step;
- "0,,-200,8" for a missing trailing comma.

The assertions stay as they are and the original string stays among the cases, so no check is loosened. The comment above the assertions now speaks of the strings in general rather than the one string.

A string of only empty entries deserves its own test because its expected outcome differs. With nothing to press, the player should stay where it started. The restart test says a restarted player is at x 4, and the empty-step test says the player starts at 4. So ",,," under `Replay` should print no exception and leave the player's x at exactly 4 after the 80 frames.

I deliberately avoid passing an empty literal. The all-commas string says what is meant: steps exist but none of them presses anything.

The second gap is the `playSolution` switch. The helper always sets it to 1, so nothing checks that a solution sitting in PlayerPrefs is ignored when playback is off. That matters because tests and editor runs leave `solution` behind. The first solution test writes it from a real win. A level that starts replaying an old run unasked would be a real fault.

I add an optional parameter to `Replay`, defaulting to 1, that sets `playSolution`. The two existing callers keep passing one argument and get exactly what they get today. A new test then calls `Replay("-200,8,", 0)`. That is the same string `RealInputStopsTheSolutionReplay` uses, where it produces a playback message. With 0 the test expects no `playbackMessage` object and the player still at x 4. The doc comment on the helper is updated to say it also sets `playSolution` from the new argument, and the comment saying both keys are set before Start stays true.

Button 1 has the mirror gap on the pause side. `EscapePausesThePlayUntilButtonOneResumes` only presses it while paused. A handler that toggles the pause state, rather than only clearing it, would pause the level when button 1 is pressed during normal play, and no test would notice.

I add a fact that uses `Play()`, holds right for 5 frames, presses `JoystickButton1` and runs one frame. It then expects `gc.gameplayPaused` to be false and no `inGameMenu`. It takes x and runs 10 more frames, and because right is still held the player must have moved past that x. This uses only the commands and members the existing pause test already uses, in the same way.

I considered a test for pressing Escape twice while paused. What a second Escape should do is not settled anywhere in these tests: it could close the menu or be ignored. `Game.Find` returns one object, so a duplicate menu could not be counted either. An assertion there would be a guess, so I leave it out.

I also considered checking a non-numeric entry such as letters. Whether it should be skipped or should stop playback is equally unsettled, so I leave that case out.

Two worked examples. Today "0, ,-200,8," is never run. Under the theory it must replay with no "Exception" printed and end with x above 5. A parser that trims or skips blank pieces passes; one that parses " " as an integer fails here. Today a stored "-200,8," with `playSolution` at 0 is never exercised. Under the new test, if the level ignores the switch and replays anyway, a `playbackMessage` appears and the player walks away from 4, so both assertions fail.

The file header describes the two ways the solution tests replay a run. I extend it with a sentence saying that edge tests also feed the replay blank or malformed steps, and leave a stored string in place with playback off. That way the header still describes every kind of test in the file.

@@ -4,7 +4,9 @@
  * game printed. The pause tests take a position while paused and compare it after more frames have
  * run. The solution tests replay a run in one of two ways. In the first, a win in one Game stores
  * a solution string, and a second Game replays it from the loader's pause menu. In the second,
- * Replay puts a hand-written string in PlayerPrefs before the level starts.
+ * Replay puts a hand-written string in PlayerPrefs before the level starts. The edge tests give
+ * Replay strings with blank, leading or only empty steps, or leave a string stored with playback
+ * switched off, and check that the level neither throws nor replays what it should not.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,23 @@
     }
 
     [Fact]
+    public void ButtonOneWithoutAPauseNeitherPausesNorOpensTheMenu()
+    {
+        using (Game g = Play())
+        {
+            Transform player = Game.Find("player").transform;
+            // Button 1 only resumes. Pressed while the level runs it must not pause it or open the
+            // menu, and the held direction keeps the player walking past x.
+            g.Run("hold right", "frames 5", "press JoystickButton1", "frames 1");
+            float x = player.position.x;
+            Assert.False(gc.gameplayPaused);
+            Assert.Null(Game.Find("inGameMenu"));
+            g.Run("frames 10");
+            Assert.True(player.position.x > x);
+        }
+    }
+
+    [Fact]
     public void RestartReloadsTheLevelUnpausedAndLevelMenuLoadsTheLoader()
     {
         using (Game g = Play())
@@ -161,26 +180,45 @@
         }
     }
 
-    /// <summary>Plays the small level replaying SOLUTION for 80 frames.</summary>
-    static Game Replay(string solution)
+    /// <summary>
+    /// Plays the small level for 80 frames with SOLUTION stored and playSolution set to PLAY, so
+    /// the default of 1 replays it.
+    /// </summary>
+    static Game Replay(string solution, int play = 1)
     {
         Game g = new Game();
         Levels.Save("b01l02", Levels.Small);
         // Both keys are set before Start so the level reads them when it loads.
-        PlayerPrefs.SetInt("playSolution", 1);
+        PlayerPrefs.SetInt("playSolution", play);
         PlayerPrefs.SetString("solution", solution);
         return g.Start("testLevel").Run("frames 80");
     }
 
-    [Fact]
-    public void AnEmptyStepInASolutionPressesNothingAndTheReplayGoesOn()
-    {
-        // The string has an empty entry between two commas. The replay must print no exception and
-        // still move the player past x 5 from its start at 4.
-        using (Game g = Replay("0,,-200,8,"))
+    [Theory]
+    [InlineData("0,,-200,8,")]
+    [InlineData(",,-200,8,")]
+    [InlineData("0, ,-200,8,")]
+    [InlineData("0,,-200,8")]
+    public void AnEmptyStepInASolutionPressesNothingAndTheReplayGoesOn(string solution)
+    {
+        // Each string has an empty or blank entry, leading empty entries or no trailing comma. The
+        // replay must print no exception and still move the player past x 5 from its start at 4.
+        using (Game g = Replay(solution))
         {
             Assert.DoesNotContain("Exception", g.Printed);
             Assert.True(Game.Find("player").transform.position.x > 5f);
+        }
+    }
+
+    [Fact]
+    public void ASolutionOfOnlyEmptyStepsLeavesThePlayerAtItsStart()
+    {
+        // Every entry is empty, so there is nothing to press: no exception may be printed and the
+        // player stays at its start x of 4.
+        using (Game g = Replay(",,,"))
+        {
+            Assert.DoesNotContain("Exception", g.Printed);
+            Assert.Equal(4f, Game.Find("player").transform.position.x);
         }
     }
 
@@ -199,4 +237,16 @@
             Assert.True(player.position.x < x);
         }
     }
+
+    [Fact]
+    public void AStoredSolutionIsNotReplayedWhilePlaybackIsOff()
+    {
+        // The string that shows the playback message above stays in PlayerPrefs, but playSolution
+        // is 0: no playback message may show and the player stays at its start x of 4.
+        using (Game g = Replay("-200,8,", 0))
+        {
+            Assert.Null(Game.Find("playbackMessage"));
+            Assert.Equal(4f, Game.Find("player").transform.position.x);
+        }
+    }
 }
